A freshly built database has only one index added to yLocation, on CreatedByPersonID. Finding the locations under a given parent, or deleting a location while the parent key is enforced, therefore means scanning the whole table, which gets slower as the tree grows. When this migration builds the table, finding a parent's children in their sort order should be supported by an index too. The existing Person index must stay exactly as it is, and rolling back must still remove everything.

After adding the Version column, the migration issues one CREATE INDEX statement, and it covers only CreatedByPersonID. The table also refers to itself: any non-null ParentID has to match an existing yLocation ID. SQL Server backs the referenced side of such a key with the primary key, but it creates nothing on the referencing side. So nothing set up here helps a query that starts from a parent and wants its children, and the engine has the same problem when it checks whether a location being deleted still has rows pointing at it.

The natural access path for a tree is "children of this parent, in order", so I want an index that leads with ParentID and continues with SortOrder. ParentID alone would satisfy the delete check, but an ordered listing would still need a sort. Putting SortOrder first would be worse, because rows for one parent would be scattered across the index. A unique index would be wrong: it would forbid two siblings with the same SortOrder, a rule nothing here states. I keep it plain, so it changes how rows are found and not which rows are allowed.

With two indexes, I prefer one small private helper over a second copy of the formatted SQL. It takes the index name and the column names in key order, and joins the columns with a comma. For the inputs "Person" and "CreatedByPersonID", the present line produces CREATE INDEX Person ON yLocation (CreatedByPersonID), and the helper produces the same text, so that index keeps its name and definition. For "ParentLocation" with "ParentID" and "SortOrder", the present code issues nothing at all, while the new call issues CREATE INDEX ParentLocation ON yLocation (ParentID, SortOrder).

Position matters a little. I create the new index next to the first one, before the foreign key and before the resource scripts. The table has just been created at that point, so building the index costs almost nothing, and whatever those scripts do with parents can already benefit from it. Null values are no obstacle, since a non-unique index accepts any number of them; top-level locations, which presumably have a null ParentID, simply sit together. The price is one more structure to maintain when a row is inserted, moved to another parent or reordered, which seems fair for a table that is probably read far more than it is written.

Down needs no new statement, because SQL Server drops a table's indexes along with the table. The header comment does need to change, since it names a single index. One limit has to be accepted: a database that has already recorded this migration will not run it again, so it keeps its current indexes. Bringing those in line would take a separate, later migration, and that one would have to check whether the index is already there. I should also check that no later migration already creates an index called ParentLocation on this table, since index names must be unique within a table.

A test should run Up against an empty SQL Server database and read the index catalogue. It should find Person on CreatedByPersonID alone, and ParentLocation on ParentID then SortOrder, in that order and not unique. Inserting two siblings with equal SortOrder should succeed. Running Down and then Up again should also work, which shows that nothing is left behind under either index name.

@@ -1,8 +1,8 @@
 /*
- * Creates the self-referencing yLocation table, adds a ROWVERSION column and an index on
- * CreatedByPersonID, then links ParentID to ID. After that it runs three Location resource
- * scripts. Those scripts run only once the table, its columns and the foreign key all exist. Down
- * drops the table.
+ * Creates the self-referencing yLocation table, adds a ROWVERSION column, an index on
+ * CreatedByPersonID and an index on ParentID and SortOrder, then links ParentID to ID. After that
+ * it runs three Location resource scripts. Those scripts run only once the table, its columns, both
+ * indexes and the foreign key all exist. Down drops the table, and the indexes go with it.
  */
 using System;
 using System.Data;
@@ -33,8 +33,13 @@
             // value automatically whenever the row is updated.
             Database.ExecuteNonQuery( String.Format( "ALTER TABLE {0} Add Version ROWVERSION", TableName ) );
 
-            // The index is named Person and covers only CreatedByPersonID.
-            Database.ExecuteNonQuery( String.Format( "CREATE INDEX Person ON {0} (CreatedByPersonID)", TableName ) );
+            // The index named Person covers only CreatedByPersonID.
+            CreateLocationIndex( "Person", "CreatedByPersonID" );
+
+            // ParentID leads, so the rows under one parent sit together and already in SortOrder.
+            // SQL Server does not index the referencing side of a foreign key by itself, yet it has
+            // to look for child rows whenever a location is deleted.
+            CreateLocationIndex( "ParentLocation", "ParentID", "SortOrder" );
 
             // Both ends of this key are yLocation, so any non-null ParentID has to match an
             // existing yLocation ID.
@@ -46,6 +51,16 @@
             Database.ExecuteNonQuery( Location.yLocationChangeNotification );
         }
 
+        // Creates a plain, non-unique index on yLocation. The columns become the index key in the
+        // order in which they are passed.
+        private void CreateLocationIndex( string indexName, params string[] columnNames )
+        {
+            Database.ExecuteNonQuery( String.Format( "CREATE INDEX {0} ON {1} ({2})",
+                                                     indexName,
+                                                     TableName,
+                                                     String.Join( ", ", columnNames ) ) );
+        }
+
         public override void Down()
         {
             Database.RemoveTable( TableName );
